Applying this SQL Server migration leaves every existing workstation without a synchronization configuration, even when the database holds only one it could belong to. Someone then has to assign the same value to every row by hand.

When exactly one configuration exists, upgrading should link all existing workstations to it. With no configuration, or with several, rows must stay unassigned, because the right choice cannot be known. Linked workstations will then count as references to that configuration from the start, including when someone tries to delete it. Rolling back should still remove the column and all links.

Today Up adds DirectoryServiceSynchronizationConfigurationId to DirectoryServiceWorkstation as a nullable column and goes straight on to index it. The comment above the column says that existing rows hold NULL until a configuration is assigned, and that is accurate: nothing between adding the column and creating the index gives it a value. The schema is correct after the upgrade, but the relationship it introduces is empty for all the data that was there before.

That is a real gap in the common small installation. If the database has a single row in DirectoryServiceSynchronizationConfig, there is only one value a workstation link could hold, and the migration is the natural moment to write it. I am relying on one assumption about the domain: that workstations recorded before this column belong to the directory that the sole configuration describes. That is probably right given the table names, but it should be confirmed with whoever owns the synchronization feature, since a workstation entered some other way would be linked too.

With two or more configurations I don't want to guess. Taking the first, the oldest or the smallest Id would produce links that look deliberate and are wrong, which is worse than NULL. The UPDATE therefore joins each workstation to a configuration only if NOT EXISTS finds no other configuration with a different Id. That one condition covers every case: zero configurations give an empty join, one gives a match for each workstation, and several cancel each other out. I prefer this to a separate count held in a variable, because the check and the write stay in a single statement.

Take a database with three workstations and one configuration whose Id is 11111111-1111-1111-1111-111111111111. Under the present lines all three rows end with NULL in the new column; under the new ones all three hold that Id. Now add a second configuration with Id 22222222-2222-2222-2222-222222222222 before upgrading. Each configuration then sees the other as a sibling, the join yields nothing, and the three rows stay NULL, exactly as they do now.

The fill belongs right after the column is added and before the index is created. The index is then built once over the final values instead of being maintained during the update, and the foreign key is added over data that already satisfies it, because every value written is copied from the Id column that the key references. I wrap the UPDATE in EXEC so that SQL Server compiles it only when it actually runs. Otherwise a generated script that guards each migration with a condition could fail to compile in a database where the column is absent, even though the guarded statement would never execute.

Two consequences need stating. Linked rows now refer to the configuration as soon as the migration finishes, so deleting that configuration will probably be refused until the workstations are unlinked, where previously nothing pointed at it. I leave the foreign key as it is, because its delete behaviour has to match the entity model. Also, a database that has already recorded this migration will not run Up again, so only databases upgraded afterwards benefit. Repairing the others would take a separate migration, and I don't want to change the meaning of manually cleared links there.

Down needs no new statement, since dropping the column removes filled and hand-assigned values alike. Its comment should say, though, that applying Up again is not a restore: it relinks everything to a sole configuration and leaves NULL otherwise, so a deliberately unlinked workstation would come back linked. The PostgreSQL migration of the same name has its own Up and Down, and it will probably want the same behaviour in its own dialect so that the two providers do not drift apart.

A test should run Up against a real SQL Server database stopped at the preceding migration, with workstations seeded and zero, one and two configurations in turn. It should check for NULL, the sole Id and NULL respectively, and that a workstation table with no rows upgrades cleanly. Running Down and then Up with one configuration should give the links again. Generating the script with its guards and running it twice would pin down the reason for EXEC.

@@ -1,7 +1,10 @@
 /*
  * Links each DirectoryServiceWorkstation row to an optional DirectoryServiceSynchronizationConfig
- * row in SQL Server. Up adds a nullable GUID column, indexes it and makes it a foreign key to the
- * configuration's Id. Down undoes these steps in reverse order.
+ * row in SQL Server. Up adds a nullable GUID column, fills it for existing workstations if the
+ * database holds exactly one configuration, indexes it and makes it a foreign key to the
+ * configuration's Id. With no configuration, or with several, the right link cannot be told from
+ * the data, so the column stays NULL. Down drops the foreign key, the index and the column, and
+ * the filled values go with the column.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,13 +23,17 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Nullable, so existing workstation rows stay valid and hold NULL until a
-            // configuration is assigned.
+            // Nullable, because the link is optional. Existing workstation rows stay valid and
+            // hold NULL unless they are linked below or a configuration is assigned later.
             migrationBuilder.AddColumn<Guid>(
                 name: "DirectoryServiceSynchronizationConfigurationId",
                 table: "DirectoryServiceWorkstation",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // Runs before the index and the foreign key exist, so the index is built once over the
+            // final values and the constraint is checked against them.
+            LinkExistingWorkstations(migrationBuilder);
 
             // Indexes the new column so lookups and joins by configuration need not scan the
             // table.
@@ -45,6 +52,29 @@
                 principalColumn: "Id");
         }
 
+        /// <summary>
+        /// Links every existing workstation to the synchronization configuration if the database
+        /// holds exactly one. With none or several, no row is changed.
+        /// </summary>
+        private static void LinkExistingWorkstations(MigrationBuilder migrationBuilder)
+        {
+            // NOT EXISTS rejects every configuration that has a sibling, so only a sole
+            // configuration is joined. EXEC delays compiling the UPDATE until it runs, so a
+            // guarded script stays valid in a database that lacks the column.
+            migrationBuilder.Sql(@"
+EXEC(N'
+UPDATE [workstation]
+SET [workstation].[DirectoryServiceSynchronizationConfigurationId] = [configuration].[Id]
+FROM [DirectoryServiceWorkstation] AS [workstation]
+CROSS JOIN [DirectoryServiceSynchronizationConfig] AS [configuration]
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM [DirectoryServiceSynchronizationConfig] AS [other]
+    WHERE [other].[Id] <> [configuration].[Id]
+);
+');");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -58,7 +88,9 @@
                 name: "IX_DirectoryServiceWorkstation_DirectoryServiceSynchronizationConfigurationId",
                 table: "DirectoryServiceWorkstation");
 
-            // Any stored workstation-to-configuration links are lost.
+            // Any stored workstation-to-configuration links are lost, filled and assigned alike.
+            // Applying Up again does not restore them: it links all workstations to a sole
+            // configuration and otherwise leaves NULL.
             migrationBuilder.DropColumn(
                 name: "DirectoryServiceSynchronizationConfigurationId",
                 table: "DirectoryServiceWorkstation");
